The map description on this panel is only right at the moment Refresh is called. If the side or the map number changes while the panel keeps updating, it goes on showing the text for the old choice until someone calls Refresh again, so a player can read about the wrong map. Once the panel has been refreshed, its description should follow the current side and map number by itself from one update to the next. Refresh must behave as it does today, the selector must not be disturbed by the automatic change, and every side and map number must keep its present text.

The description reaches the base panel in exactly one place, the base.set_C call inside Refresh. The header comment says what an A(float) update does: the base update, then the selector, then the two icons. The description has no part in that. So the text is a snapshot taken at the last Refresh, while the Side and MapNumber it was chosen from are live values on SharedState that can move at any time.

The comment on Refresh says the description follows the current Side and MapNumber because it is looked up again on each call. That is true per call, but it leaves every caller with the duty of noticing a change and calling again. The panel already holds the game and already runs an update, so it is better placed to notice than whatever code happens to change the map.

Take a concrete case. Side equals the value EW.A(13369) returns, MapNumber is 3, and Refresh runs: the base gets the text looked up with key 10270. MapNumber then becomes 4 and the panel updates. Today nothing happens and the text for 10270 stays. With the new lines the next update sees 4 against a remembered 3 and pushes the text for 10295. If the side changes instead, with the map still 3, the text moves from key 10270 to key 10816.

The simplest idea is to call Refresh from A(float) on every update. I reject it because Refresh also calls cle() on the selector. Nothing in these lines says what that costs or what it does to a selector in use, and running it repeatedly during updates is a change nobody wants. Even running it once per map change is more than the description needs, so the automatic path leaves the selector alone and cle() stays tied to an explicit Refresh.

A second option is to look the text up on every update and compare strings. That would also catch a text whose wording changes under the same key, but it means a DW.A call and a texts.A call per update for a value that rarely moves. The two inputs that pick the entry are a side and a number, so comparing those is cheap and says directly what is being tracked. I go with that.

The panel therefore remembers the side and map number it last showed, plus a flag saying that it has shown anything at all. The flag matters because zero is a valid map number and probably a valid side, so default field values cannot stand for "not yet shown". It also keeps the automatic path silent before the first Refresh: a subclass that never calls Refresh, and perhaps sets its own text, sees no new call to set_C.

Pushing the text and remembering what it belongs to have to stay together, or Refresh and the update could disagree. I put both in one private method, ShowDescription, used by both paths. It pushes first and remembers afterwards, so if the lookup throws, the panel does not record a description it never showed.

Within A(float) I check before base.A(a) rather than after. The base update probably uses the description in some way, and handing it the new text first means the change arrives in the same update instead of one later. The selector and icon work after it keeps its order, and the existing warning about creating both icons before the first update still holds.

The lookup itself is the other half of the work. GetMapDescription is two switches of twenty cases each, all of the same shape, where only the key passed to DW.A differs. Now that this method feeds a path that reacts by itself, I want its rule to be readable in one glance: the side picks a table, the map number picks an entry, and anything outside the table gives an empty string. Two static arrays of keys indexed by map number say that, and the comment that already speaks of tables becomes literally accurate.

I keep integer keys in the arrays rather than ready strings. Resolving the strings up front would call DW.A forty times when the class is first used, where today one call is made per lookup. Indexing the key and then calling DW.A and texts.A keeps the same pair of calls, in the same order, with the same argument for each map. It does rest on DW.A accepting an int variable as it accepts the literals now, which is almost certainly so.

The bounds need care, because a switch falls through quietly where an array index throws. The check returns string.Empty when mapNumber is below 0 or at least textKeys.Length, and each table has twenty entries. So map 19 on the configured side still uses key 10710 and on any other side 11266, while 20 and -1 still give an empty string. With the automatic path, moving from map 19 to 20 now clears the description at the next update, which is the honest result for a map with no text.

There are two limits I accept. If the Texts object is swapped while side and map number stay put, for instance by a language change, the panel still waits for Refresh, as it does now. And a subclass that calls Refresh and afterwards sets some other text through set_C will have it replaced when the side or map next changes. I still have to check whether any subclass does that.

One more thing to check is SharedState's lifetime. After the first Refresh, each update now reads Side and MapNumber, so a panel that goes on updating after SharedState has gone would fail where it did not before. It is probably set for as long as the game is, since Refresh and the description lookup already rely on it. I prefer not to add a guard that would hide a wrong teardown order.

For tests, I would walk all forty side and map pairs and pin the key each one uses, then 20 and -1 on both kinds of side for the empty string. For the panel, I would pin that updates before any Refresh never call set_C, that updates with unchanged values push nothing, that a changed side or map pushes once at the next update, and that cle() is called by Refresh only. The public methods keep their names and signatures, so the difference a caller can notice is the text correcting itself between refreshes.

@@ -3,8 +3,9 @@
  * widgets, and a description text chosen by side and map number. Subclasses create the two icons
  * through C or CreateIcon. Each of these takes a texture from iconTextures by QU value and
  * registers the new widget with the base panel. Refresh pushes the description into the base and
- * calls cle() on the selector. Each A(float) update runs the base update, then updates the
- * selector with the panel's get_D() position, then repositions both icons.
+ * calls cle() on the selector. Each A(float) update first renews a description whose side or map
+ * number has changed since it was shown, then runs the base update, then updates the selector
+ * with the panel's get_D() position, then repositions both icons.
  */
 using UnityEngine;
 
@@ -17,6 +18,33 @@
 		protected WD primaryIcon;
 		protected WD secondaryIcon;
 		protected FastTexture[] iconTextures;
+
+		/// <summary>
+		/// Description keys for the side that equals the configured value in GetMapDescription,
+		/// indexed by map number.
+		/// </summary>
+		private static readonly int[] configuredSideTextKeys =
+		{
+			10191, 10212, 10239, 10270, 10295, 10318, 10345, 10380, 10409, 10444,
+			10471, 10494, 10525, 10560, 10585, 10612, 10637, 10666, 10687, 10710
+		};
+
+		/// <summary>
+		/// Description keys for every other side, indexed by map number.
+		/// </summary>
+		private static readonly int[] otherSideTextKeys =
+		{
+			10741, 10772, 10791, 10816, 10841, 10868, 10887, 10906, 10933, 10962,
+			10991, 11020, 11049, 11086, 11117, 11146, 11181, 11204, 11233, 11266
+		};
+
+		/// <summary>
+		/// The side and map number of the description last pushed into the base. Both are
+		/// meaningless until descriptionShown is set, which the first Refresh does.
+		/// </summary>
+		private bool descriptionShown;
+		private int shownSide;
+		private int shownMapNumber;
 		
 		public XE(Stage stage, FastTexture panelTexture, FastTexture titleTexture, FastTexture[] textures, FastFont titleFont, FastTexture titleFontTexture, FastFont selectorFont, FastTexture selectorFontTexture, FastTexture closeTexture, SH.RH selectorMode, int depth) : base(stage, panelTexture, EW.cgr(13397) * Stage.FixNoStretch, EW.cgr(13401) * Stage.FixNoStretch, titleTexture, titleFont, titleFontTexture, DW.A(11305), closeTexture, depth)
 		{
@@ -100,120 +128,63 @@
 		
 		/// <summary>
 		/// Each side has its own table of 20 entries for map numbers 0 to 19; any other map number,
-		/// on either side, falls out of the switch and returns an empty string.
+		/// on either side, lies outside the table and returns an empty string.
 		/// </summary>
 		public string GetMapDescription()
 		{
 			XS texts = this.game.SharedState.Texts;
+			int mapNumber = this.game.SharedState.MapNumber;
+			int[] textKeys;
 			// The first table is used only when Side equals a configured value; every other side
 			// uses the second.
 			if ((int)this.game.SharedState.Side == EW.A(13369))
 			{
-				switch (this.game.SharedState.MapNumber)
-				{
-				case 0:
-					return texts.A(DW.A(10191));
-				case 1:
-					return texts.A(DW.A(10212));
-				case 2:
-					return texts.A(DW.A(10239));
-				case 3:
-					return texts.A(DW.A(10270));
-				case 4:
-					return texts.A(DW.A(10295));
-				case 5:
-					return texts.A(DW.A(10318));
-				case 6:
-					return texts.A(DW.A(10345));
-				case 7:
-					return texts.A(DW.A(10380));
-				case 8:
-					return texts.A(DW.A(10409));
-				case 9:
-					return texts.A(DW.A(10444));
-				case 10:
-					return texts.A(DW.A(10471));
-				case 11:
-					return texts.A(DW.A(10494));
-				case 12:
-					return texts.A(DW.A(10525));
-				case 13:
-					return texts.A(DW.A(10560));
-				case 14:
-					return texts.A(DW.A(10585));
-				case 15:
-					return texts.A(DW.A(10612));
-				case 16:
-					return texts.A(DW.A(10637));
-				case 17:
-					return texts.A(DW.A(10666));
-				case 18:
-					return texts.A(DW.A(10687));
-				case 19:
-					return texts.A(DW.A(10710));
-				}
+				textKeys = XE.configuredSideTextKeys;
 			}
 			else
 			{
-				switch (this.game.SharedState.MapNumber)
-				{
-				case 0:
-					return texts.A(DW.A(10741));
-				case 1:
-					return texts.A(DW.A(10772));
-				case 2:
-					return texts.A(DW.A(10791));
-				case 3:
-					return texts.A(DW.A(10816));
-				case 4:
-					return texts.A(DW.A(10841));
-				case 5:
-					return texts.A(DW.A(10868));
-				case 6:
-					return texts.A(DW.A(10887));
-				case 7:
-					return texts.A(DW.A(10906));
-				case 8:
-					return texts.A(DW.A(10933));
-				case 9:
-					return texts.A(DW.A(10962));
-				case 10:
-					return texts.A(DW.A(10991));
-				case 11:
-					return texts.A(DW.A(11020));
-				case 12:
-					return texts.A(DW.A(11049));
-				case 13:
-					return texts.A(DW.A(11086));
-				case 14:
-					return texts.A(DW.A(11117));
-				case 15:
-					return texts.A(DW.A(11146));
-				case 16:
-					return texts.A(DW.A(11181));
-				case 17:
-					return texts.A(DW.A(11204));
-				case 18:
-					return texts.A(DW.A(11233));
-				case 19:
-					return texts.A(DW.A(11266));
-				}
-			}
-			return string.Empty;
-		}
-		
-		/// <summary>
-		/// The description is looked up again on each call, so it follows the current Side and
-		/// MapNumber.
+				textKeys = XE.otherSideTextKeys;
+			}
+			if (mapNumber < 0 || mapNumber >= textKeys.Length)
+			{
+				return string.Empty;
+			}
+			return texts.A(DW.A(textKeys[mapNumber]));
+		}
+		
+		/// <summary>
+		/// The description is looked up again on each call. From the first call on, A(float) also
+		/// renews it whenever Side or MapNumber changes; only this method calls cle() on the
+		/// selector.
 		/// </summary>
 		public void Refresh()
 		{
+			this.ShowDescription();
+			this.selector.cle();
+		}
+
+		/// <summary>
+		/// Pushes the current description into the base and remembers the side and map number it
+		/// belongs to, so that A(float) can tell when it is out of date.
+		/// </summary>
+		private void ShowDescription()
+		{
 			base.set_C(this.GetMapDescription());
-			this.selector.cle();
+			this.shownSide = (int)this.game.SharedState.Side;
+			this.shownMapNumber = this.game.SharedState.MapNumber;
+			this.descriptionShown = true;
 		}
 		
 		public override void A(float a)
 		{
+			// The description is renewed before the base update, so the base already has the new
+			// text when it runs.
+			if (this.descriptionShown
+				&& ((int)this.game.SharedState.Side != this.shownSide
+					|| this.game.SharedState.MapNumber != this.shownMapNumber))
+			{
+				this.ShowDescription();
+			}
 			// Both icons are dereferenced here without a null check, so a subclass must create
 			// them before the first update.
 			base.A(a);
